The certificate helper can put a root's public copy into the local machine's trusted root store and take it out again, but it cannot tell whether that copy is still there. If someone deletes the root from the trusted store by hand, the root and its private key remain in the personal store and look healthy, while clients stop trusting the server certificates it issued. We need a way to check whether a given root is still trusted. We also need a way to restore that trust from the existing root without generating a new one.

Today every lookup goes through `Find`, which always opens `StoreName.My` on the local machine, read-only, and runs `X509Certificate2Collection.Find` on it. The trusted root store is only ever touched through `Change`. That happens via `Add` and the private `Remove`, when the root is installed and when `RemoveCertificate` is called with `root` set to true. So the helper can write to `Root` but never read from it. That is why nothing in the program can answer whether the root it created is still trusted.

Here is an example. Say the root has thumbprint T and sits in `My` with its private key, and an administrator has deleted its copy from `Root`. `Find(X509FindType.FindByThumbprint, T, false)` returns one certificate, because it only looks at `My`. `LoadCertificateByThumbprint(T)` likewise returns the root. Every signal the helper offers says the root is fine, though no browser on the machine will accept the certificates it issued.

The smallest sound fix is to let `Find` search a chosen store. I keep the existing three-argument `Find` as it is and have it delegate to a new four-argument overload that takes a `StoreName` first. `CertificateManager` probably calls the three-argument form, for example to find certificates by issuer distinguished name, so that call keeps its signature and still searches `My`. The overloads differ in parameter count, so there is no ambiguity. `LoadCertificateByThumbprint` and `FindCertificatesBySubjectName` go on reading the personal store exactly as before.

On top of that I add a public check that looks up the certificate's thumbprint in `StoreName.Root` and reports whether anything was found. I match on thumbprint rather than subject. A stale or regenerated root with the same subject name could still be in the trusted store, and it would not vouch for certificates signed by the current root's key. Thumbprint lookup via `FindByThumbprint` is already what `LoadCertificateByThumbprint` relies on, so the behaviour is consistent.

For restoring trust I add a public method that adds the root's public copy to `Root` when the check says it is missing. The public copy is built the same way `CertificateManager` builds it at install time: `new X509Certificate2(root.Export(X509ContentType.Cert))`. This keeps the private key out of the trusted store. The exported DER is the same certificate, so its thumbprint equals the original's, and the check turns true right afterwards. Skipping the add when the root is already trusted avoids a needless read-write open of the store. I considered simply exposing `Add` publicly, but callers would then have to remember to strip the key themselves. That is exactly the detail this helper should own.

In the example above, after the change the trust check for T returns false, because `Root` no longer holds it. Calling the restore method adds the public copy, and the check then returns true. When T is still in `Root`, the check returns true immediately and the restore method does nothing. `RemoveCertificate(root, true)` followed by the check gives false. `RemoveCertificate(root, false)` leaves the check true, since only `My` was changed.

A few edge cases need care. Passing a server certificate instead of a root works mechanically: it simply will not be found in `Root`, and restoring would place a leaf in the trusted store. The doc comments state that the methods are meant for the root. Both new methods open the local machine stores like everything else here, so the restore needs the same elevation the existing install and removal already need. The file's header comment only describes finding and removing. I extend it so it also says the helper can check and restore the root's trusted copy.

A test should install a root and remove it from `Root` only, by hand. It should then assert that the check is false while `LoadCertificateByThumbprint` still finds the root. Next it should restore trust and assert that the check is true and that the copy found in `Root` has no private key. Finally it should assert that calling restore a second time leaves exactly one matching certificate in `Root`.

@@ -1,6 +1,7 @@
 /*
  * Finds and removes certificates in the local machine's stores: the personal store (My) holds the
  * certificates with their private keys, the trusted root store (Root) the root's public copy.
+ * It can also tell whether a root's public copy is still trusted and put it back when it is missing.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -48,9 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the trusted root store holds a certificate with the same thumbprint as certificate.
+        /// </summary>
+        public static bool IsTrustedRoot(X509Certificate2 certificate)
+        {
+            return Find(StoreName.Root, X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the public copy of root into the trusted root store when it is missing there;
+        /// the private key stays in the personal store only.
+        /// </summary>
+        public static void TrustRoot(X509Certificate2 root)
+        {
+            if (!IsTrustedRoot(root))
+            {
+                Add(StoreName.Root, new X509Certificate2(root.Export(X509ContentType.Cert)));
+            }
+        }
+
         internal static X509Certificate2Collection Find(X509FindType findType, object findValue, bool validOnly)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            return Find(StoreName.My, findType, findValue, validOnly);
+        }
+
+        internal static X509Certificate2Collection Find(StoreName storeName, X509FindType findType, object findValue, bool validOnly)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
             try
             {
